The income transaction report and the BSDA holding report each carry their own copy of the rules that turn the optional branch, group and family-range arguments into SQL conditions. The two copies have the same code, but only one explains that a single family bound is ignored, and a later change to one can easily miss the other, so the two reports would select different clients for the same arguments. These rules should exist in one place that both reports use. The SQL text, results and method signatures must stay exactly as they are today.

Both report methods start the same way. Each tests vBRANCHCODE, then vGROUPCODE, then the pair vFROMFAMILYCODE and vTOFAMILYCODE, and grows lcWhereClause with conditions on Tblclmast. Statement for statement the two blocks match: the same IsNullOrWhiteSpace tests, the same format strings, the same doubling of single quotes, the same order. The only difference is a comment in the income report, which says that the family range needs both bounds and that the comparisons are inclusive. The holding report applies that rule without saying so.

The cause is plain copying, and the cost comes later. The rules decide which clients a report covers, so they belong together. If someone makes a single family bound meaningful in one block and forgets the other, the same arguments pick different clients in the two reports, and nothing in the code points at the omission. So I want one definition, with the explanation attached to it.

I move the block into a private static method, BuildClientFilter, which takes the four codes and returns the condition text. It can be static because it reads nothing but its arguments, and private because only these reports need it. It starts from an empty string and keeps the four assignments as they stand. I could go further and write a tiny helper for a single equality condition, since branch and group differ only in column and value, but then the family range would still need its own code and the SQL fragments would be harder to search for. Folding the two family statements into one format string is also tempting, but it risks losing one of the two spaces where the fragments meet, for almost no gain.

Take branch "B1", a blank group, a from-family of "F01" and a blank to-family. Under the present lines the branch test passes, the group test fails, and the family test fails because one bound is missing, so lcWhereClause gains only " And Tblclmast.Cbranchcode = 'B1' ". In the new method the same tests run in the same order and return that same string, which each report then assigns to lcWhereClause.

With both family bounds given, "F01" and "F09", and the other two blank, the present code appends " And (Tblclmast.Cfamilycode >= 'F01' " and then " And Tblclmast.Cfamilycode <= 'F09' )". The new method joins the same two pieces, including the double space between them and the closing parenthesis from the second. If all four arguments are null or blank, the result is an empty string. Null needs no extra handling, because the IsNullOrWhiteSpace tests come before any Replace call.

One detail does change form: the old blocks append to lcWhereClause, whereas the new calls assign it. That is equivalent only if the variable is empty at that point. It is probably initialised that way at the head of each method, and I still have to check that nothing fills it earlier. The calls stay where the blocks were, right after the StringBuilder is created in the holding report and under the comment about the CTE's WHERE in the income report, so the moment at which the filter is built does not shift. The class is partial, so I also have to check that no other part of it already defines a method with this name and these parameters.

The comment about the family range moves with the code it describes, so it now covers both reports. The summary on the new method records what its text relies on: the conditions name Tblclmast, so the calling SQL must already join that table. The header comment says that each method builds the filter itself, which would be misleading afterwards, so it now names BuildClientFilter.

A test should pin the generated text rather than the rows. Both reports take lbReturnError, and the header says the message can carry the SQL after "OK", so comparing that text before and after is probably the cheapest check. The useful cases are all arguments blank, each of branch and group alone, one family bound alone, both bounds together, and a code containing a single quote, run through both reports.

@@ -1,7 +1,7 @@
 /*
  * Builds Oracle-dialect SQL text for two client reports, runs it through ExecuteDataTable from the
  * base connection, and returns the resulting DataTable, or null if anything throws. Each method
- * first turns the optional branch, group and family-range arguments into an extra filter string,
+ * has BuildClientFilter turn the optional branch, group and family arguments into a filter string,
  * doubling single quotes before embedding them. The first method totals credit and debit
  * quantities per client and date and values them with a per-day rate. The second either reads
  * stored holding values for one date or computes holding values over a date range. Status goes
@@ -20,6 +20,33 @@
     public partial class InspectionRptConnection : ValidateConnection
     {
         /// <summary>
+        /// Returns the conditions on Tblclmast for the optional branch, group and family range, or an
+        /// empty string when none apply. The calling SQL must already join Tblclmast.
+        /// </summary>
+        private static string BuildClientFilter(string vBRANCHCODE, string vGROUPCODE, string vFROMFAMILYCODE, string vTOFAMILYCODE)
+        {
+            string lcWhereClause = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(vBRANCHCODE))
+            {
+                lcWhereClause = lcWhereClause + string.Format(" And Tblclmast.Cbranchcode = '{0}' ", vBRANCHCODE.Replace("'", "''"));
+            }
+            if (!string.IsNullOrWhiteSpace(vGROUPCODE))
+            {
+                lcWhereClause = lcWhereClause + string.Format(" And Tblclmast.CGROUPCODE = '{0}' ", vGROUPCODE.Replace("'", "''"));
+            }
+            // The family range applies only when both bounds are given; a single bound is ignored.
+            // The comparisons are inclusive, and the parentheses keep the two bounds together.
+            if (!string.IsNullOrWhiteSpace(vFROMFAMILYCODE) && !string.IsNullOrWhiteSpace(vTOFAMILYCODE))
+            {
+                lcWhereClause = lcWhereClause + string.Format(" And (Tblclmast.Cfamilycode >= '{0}' ", vFROMFAMILYCODE.Replace("'", "''"));
+                lcWhereClause = lcWhereClause + string.Format(" And Tblclmast.Cfamilycode <= '{0}' )", vTOFAMILYCODE.Replace("'", "''"));
+            }
+
+            return lcWhereClause;
+        }
+
+        /// <summary>
         /// Returns one row per client, transaction date and rate, with address, income, category,
         /// occupation, current age, summed credit and debit quantities and their value nval.
         /// Transactions are first summed per security in the tbltran CTE and then regrouped with
@@ -41,22 +68,7 @@
 
                 // The filter is collected first because it is inserted into the CTE's WHERE, where
                 // tblclmast is already joined to the transactions.
-                if (!string.IsNullOrWhiteSpace(vBRANCHCODE))
-                {
-                    lcWhereClause = lcWhereClause + string.Format(" And Tblclmast.Cbranchcode = '{0}' ", vBRANCHCODE.Replace("'", "''"));
-                }
-                if (!string.IsNullOrWhiteSpace(vGROUPCODE))
-                {
-                    lcWhereClause = lcWhereClause + string.Format(" And Tblclmast.CGROUPCODE = '{0}' ", vGROUPCODE.Replace("'", "''"));
-                }
-                // The family range applies only when both bounds are given; a single bound is
-                // ignored. The comparisons are inclusive, and the parentheses keep the two bounds
-                // together.
-                if (!string.IsNullOrWhiteSpace(vFROMFAMILYCODE) && !string.IsNullOrWhiteSpace(vTOFAMILYCODE))
-                {
-                    lcWhereClause = lcWhereClause + string.Format(" And (Tblclmast.Cfamilycode >= '{0}' ", vFROMFAMILYCODE.Replace("'", "''"));
-                    lcWhereClause = lcWhereClause + string.Format(" And Tblclmast.Cfamilycode <= '{0}' )", vTOFAMILYCODE.Replace("'", "''"));
-                }
+                lcWhereClause = BuildClientFilter(vBRANCHCODE, vGROUPCODE, vFROMFAMILYCODE, vTOFAMILYCODE);
 
                 // The CTE sums quantities per firm, client, date and ISIN, splitting them by
                 // cdrcr. Rows with 'C' count only as credit, rows with 'D' only as debit, and any
@@ -175,19 +187,7 @@
             {
                 lcSqlStrCommand = new StringBuilder();
 
-                if (!string.IsNullOrWhiteSpace(vBRANCHCODE))
-                {
-                    lcWhereClause = lcWhereClause + string.Format(" And Tblclmast.Cbranchcode = '{0}' ", vBRANCHCODE.Replace("'", "''"));
-                }
-                if (!string.IsNullOrWhiteSpace(vGROUPCODE))
-                {
-                    lcWhereClause = lcWhereClause + string.Format(" And Tblclmast.CGROUPCODE = '{0}' ", vGROUPCODE.Replace("'", "''"));
-                }
-                if (!string.IsNullOrWhiteSpace(vFROMFAMILYCODE) && !string.IsNullOrWhiteSpace(vTOFAMILYCODE))
-                {
-                    lcWhereClause = lcWhereClause + string.Format(" And (Tblclmast.Cfamilycode >= '{0}' ", vFROMFAMILYCODE.Replace("'", "''"));
-                    lcWhereClause = lcWhereClause + string.Format(" And Tblclmast.Cfamilycode <= '{0}' )", vTOFAMILYCODE.Replace("'", "''"));
-                }
+                lcWhereClause = BuildClientFilter(vBRANCHCODE, vGROUPCODE, vFROMFAMILYCODE, vTOFAMILYCODE);
 
                 #region BSDAHolding Purpose Report
 
